Timed particle effects in a camera area pause the instant the last gameplay camera leaves and resume when one returns. A camera hovering on the edge of the area therefore makes the effects stop and start repeatedly, which looks broken. Designers should be able to set, per object, how many seconds the effects keep playing after the last camera has gone. If a camera returns within that time, the effects should carry on without interruption. Existing objects must behave as they do now unless someone sets a time, and the initial pause at network start must stay immediate.

The component has one decision to make: whether the timers in timerParticles should be running. At the moment OnLastCameraExited answers that immediately, walking the array and calling SetIsPlaying(false) on every entry that exists. OnFirstCameraEntered does the reverse with true. Nothing sits between the two, so the playing state follows the boundary of the area exactly. A camera that drifts over the edge and back produces a pause and a resume for each crossing, however short the absence was.

The need is for some tolerance on the way out only. Entering should stay immediate, because a player who walks in expects the effects to be alive. Leaving can afford to wait, since effects that run a little longer behind a departing camera cost little. So I want a serialized number of seconds, zero by default, that holds back the pause. Zero has to mean exactly the present behaviour, because objects already placed in scenes have no saved value for the new field and take the default.

Take a camera that leaves at 10.0 seconds and returns at 10.5. Under the present lines every timer gets SetIsPlaying(false) at 10.0 and SetIsPlaying(true) at 10.5. With the delay set to 2, the exit only schedules a pause for about 12.0, and the return at 10.5 cancels it, so the timers receive no call at all. If the camera stays away, the pause arrives at about 12.0 instead of 10.0. With the delay at 0, the calls are the same as today, at the same moments.

For the waiting I considered a coroutine, an Update countdown and Invoke. A coroutine dies when its GameObject is deactivated, which would leave the effects playing with nobody around to stop them, and starting one on an inactive object is an error. An Update method needs extra state and could hide a method of the same name in the networking base class, which I would have to check first. Invoke avoids both: a pending call survives deactivation, and IsInvoking already tells me whether a pause is outstanding, so I need no flag or handle of my own. It counts in scaled time, so a game paused through the time scale also holds the countdown, which seems right for particles.

The return path deserves some care. The simple version cancels the pending pause and then calls SetIsPlaying(true) anyway. But those timers are still running at that point, and I don't know that BaseParticlePlayTimer treats a repeated true as harmless; it may restart its cycle, which would bring back the visible hitch. So when a pause is pending, the entry handler cancels it and returns. The cost is that if some other script stopped a timer during the wait, this entry would not start it again. That is probably not something anyone relies on, and it can only arise once a delay has been set.

Network start must not go through the delay. Its pause exists so that nothing plays before a camera has been seen, and holding it back would let effects run in an empty area for a few seconds. It therefore sets the timers to false directly. The check for cameras that are already inside can keep calling the entry handler as it does, because on a normal start no pause is pending and playback begins at once.

Invoke needs a method without parameters, so the pause gets a small method of its own. With that added, the same guarded loop would be needed by the start, the entry and the pause. I would rather have one loop that takes the wanted state than keep three copies, each checking for a missing array and missing entries. Both checks stay as they are. The comment that says entries are skipped as in the other loops would no longer be true, so it has to be reworded, and the summary at the top of the file should mention the delay.

A negative number makes no sense here. The exit handler only schedules when the value is above zero, so a negative one would pause at once, but the inspector would still display something misleading. Clamping it in OnValidate keeps what designers see in line with what happens. If the object is destroyed during the wait, the pending pause goes with it; timers that live on other objects would then keep running, which is worth knowing when a long delay is chosen.

Tests should pin down four things. With zero, an exit pauses within the same call. With a positive delay, the timers are still playing just before it runs out and paused just after. A return inside the window leaves them playing past the moment the pause was due, with no further SetIsPlaying call. Finally, a second exit after such a return starts a full new wait instead of inheriting what was left of the first.

@@ -1,6 +1,7 @@
 /*
  * Keeps timed particle effects paused until a gameplay camera is inside this object's area, and
- * pauses them again when the last camera leaves. A WobblyAudioCameraTrigger on the same object
+ * pauses them again once the last camera has been gone for exitPauseDelay seconds (zero pauses
+ * them at once). A WobblyAudioCameraTrigger on the same object
  * supplies the cameras. Network start pauses every timer, resumes them if cameras are already
  * present, and then subscribes to the enter and exit events.
  */
@@ -13,9 +14,15 @@
     [SerializeField]
     private BaseParticlePlayTimer[] timerParticles;
 
+    [SerializeField]
+    [Tooltip("Seconds the particles keep playing after the last camera leaves. Zero pauses them at once.")]
+    private float exitPauseDelay = 0.0f;
+
     protected override void OnValidate()
     {
         base.OnValidate();
+        exitPauseDelay = Mathf.Max(0.0f, exitPauseDelay);
+
         // Adds the camera trigger in the editor if it is absent, so network start can find it.
         if (!GetComponent<WobblyAudioCameraTrigger>())
         {
@@ -28,16 +35,7 @@
         base.NetworkStart(networkObject);
 
         //Pause playing, this is done to make sure we wait for a GameplayCamera to enable us.
-        if (timerParticles != null)
-        {
-            for (int index = 0; index < timerParticles.Length; ++index)
-            {
-                if (timerParticles[index])
-                {
-                    timerParticles[index].SetIsPlaying(false);
-                }
-            }
-        }
+        SetTimersPlaying(false);
 
         WobblyAudioCameraTrigger wobblyAudioCameraTrigger = GetComponent<WobblyAudioCameraTrigger>();
         if (wobblyAudioCameraTrigger)
@@ -58,28 +56,43 @@
 
     private void OnFirstCameraEntered(GameplayCamera gameplayCamera)
     {
-        if (timerParticles != null)
+        // A camera came back during the delay, so the timers are still playing.
+        if (IsInvoking(nameof(PauseTimers)))
         {
-            for (int index = 0; index < timerParticles.Length; ++index)
-            {
-                if (timerParticles[index])
-                {
-                    timerParticles[index].SetIsPlaying(true);
-                }
-            }
+            CancelInvoke(nameof(PauseTimers));
+            return;
         }
+
+        SetTimersPlaying(true);
     }
 
     private void OnLastCameraExited(GameplayCamera gameplayCamera)
+    {
+        if (exitPauseDelay > 0.0f)
+        {
+            // Unlike a coroutine, a pending Invoke survives this object being deactivated.
+            Invoke(nameof(PauseTimers), exitPauseDelay);
+            return;
+        }
+
+        PauseTimers();
+    }
+
+    private void PauseTimers()
+    {
+        SetTimersPlaying(false);
+    }
+
+    private void SetTimersPlaying(bool isPlaying)
     {
         if (timerParticles != null)
         {
             for (int index = 0; index < timerParticles.Length; ++index)
             {
-                // Null entries in the array are skipped here, as in the other loops.
+                // Null entries in the array are skipped.
                 if (timerParticles[index])
                 {
-                    timerParticles[index].SetIsPlaying(false);
+                    timerParticles[index].SetIsPlaying(isPlaying);
                 }
             }
         }
